The dialog controller can only drop a dialog that arrives while another one is up (DONT_SHOW_IF_OTHERS_SHOWING), or push it in front of what is already showing. A dialog that should not interrupt, like a promotion popup or a reward notice, is either lost or breaks into a dialog the player is using. I want an option that holds such a dialog back without losing it and shows it once nothing else is on screen. Several held dialogs should show one after another, in the order they were requested. The existing options must keep behaving exactly as they do now.

Today `ShowDialog(Dialog, DialogShow)` only looks at `how` when `Current` is not null. DONT_SHOW_IF_OTHERS_SHOWING destroys the incoming dialog and returns. REPLACE_CURRENT closes or destroys everything in `dialogs`. STACK deactivates the current top. Every other value falls through to `dialogs.Add(dialog)`, which puts the new dialog on top. There is no way to say "show this, but not now". The polite option gives up and destroys the dialog, and every other option interrupts.

The promotion popup already uses DONT_SHOW_IF_OTHERS_SHOWING, so it simply never appears if, say, the pause dialog happens to be open. A caller could poll `IsDialogShowing()` and retry. That spreads timing logic into every caller, and the controller already knows the exact moment the screen becomes free: `OnDialogClosed`. So the waiting belongs here.

I will add a new `DialogShow` value, QUEUE, at the end of the enum. Unlike `DialogType`, `DialogShow` is not tied to any prefab order, but appending still keeps every existing value's number unchanged. I considered reusing the unhandled SHOW_PREVIOUS. Its name does not describe waiting, and some caller may already pass it and get the fall-through behaviour. Giving it a new meaning would quietly change what that caller sees, so a separate value is cleaner.

The controller gets a second list, `queued`, kept beside `dialogs`, so the class summary has to mention it. When `Current` is not null and `how` is QUEUE, the dialog is deactivated, appended to `queued`, and the method returns without touching `dialogs`. `GetDialog` has already activated the instance, so it is briefly active before being hidden. That mirrors what STACK does to the old top dialog. Probably any setup that runs on `Start` is simply deferred until reactivation. When `Current` is null the switch is skipped as before, so a queued dialog with nothing in its way shows at once. That seems right, since the screen is already free.

`OnDialogClosed` is where queued dialogs come out. The existing branch stays as it is: if the closed dialog was the top and something is left, that dialog is reactivated. In the new `else if`, when `dialogs` is empty and `queued` is not, I take `queued[0]`, remove it, activate it and add it to `dialogs`. It then becomes `Current`, so the Escape handling that checks `DialogController.instance.Current == this` works for it. Only one queued dialog comes out per close. The next one waits until that one closes in turn, which gives the one-after-another order. A stacked chain must unwind completely first. If Booster has Shop stacked on it and something is queued, closing Shop only brings Booster back, and the queued dialog appears only after Booster closes too.

Here is a concrete case. With Pause showing, `ShowDialog(DialogType.PromotePopup, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING)` destroys the popup, and closing Pause leaves `dialogs` empty with nothing shown. With QUEUE, the same request leaves `dialogs` as [Pause] and `queued` as [PromotePopup]. When Pause's close finishes, `wasTop` is true and `Current` is null, so the else branch runs. `dialogs` becomes [PromotePopup] and `queued` becomes empty. If two dialogs A then B are queued, A shows after Pause closes and B shows after A closes.

REPLACE_CURRENT deliberately does not touch `queued`. It calls `Close()` on the active dialogs and adds the replacement immediately. By the time those closes finish, `dialogs` still holds the replacement, so the count is not zero and the queue keeps waiting. This matches the intent that queued dialogs wait for a clear screen rather than being thrown away. `IsDialogShowing()` and `Current` still only look at `dialogs`, so a hidden queued dialog does not count as showing. The MainController and MapController escape checks therefore behave as before.

A test should pin down several things. A queued dialog is inactive and not `Current` while another dialog is up. It becomes active and `Current` after that dialog's close reaches `OnDialogClosed`. Two queued dialogs come out in request order, one per close. QUEUE with no dialog showing behaves like an immediate show. A stacked pair delays the queue until both are closed. The existing EndLevel and StartLevel tests should pass unchanged, because no existing `DialogShow` path is altered.

@@ -6,7 +6,11 @@
 	REPLACE_CURRENT,
 	STACK,
 	SHOW_PREVIOUS,
-	OVER_CURRENT
+	OVER_CURRENT,
+	/// <summary>
+	/// Waits, hidden, until no other dialog is showing, then shows; queued dialogs show one at a time in the order they came.
+	/// </summary>
+	QUEUE
 }
 
 /// <summary>
@@ -33,13 +37,15 @@
 
 /// <summary>
 /// Makes the dialogs from their prefabs (baseDialogs, in DialogType order) under its own
-/// transform and keeps the ones showing, the top one last.
+/// transform and keeps the ones showing, the top one last, along with the queued ones
+/// waiting for no dialog to be showing, the next one first.
 /// </summary>
 public class DialogController : UnityEngine.MonoBehaviour
 {
 	public static DialogController instance;
 	public Dialog[] baseDialogs;
 	private System.Collections.Generic.List<Dialog> dialogs = new System.Collections.Generic.List<Dialog>();
+	private System.Collections.Generic.List<Dialog> queued = new System.Collections.Generic.List<Dialog>();
 
 	/// <summary>
 	/// The top dialog showing, or null.
@@ -94,6 +100,11 @@
 			case DialogShow.STACK:
 				Current.gameObject.SetActive(false);
 				break;
+			case DialogShow.QUEUE:
+				// Kept hidden until OnDialogClosed finds no other dialog showing.
+				dialog.gameObject.SetActive(false);
+				queued.Add(dialog);
+				return;
 			}
 		}
 		dialogs.Add(dialog);
@@ -105,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Called by a dialog whose close has finished; the dialog stacked below it comes back.
+	/// Called by a dialog whose close has finished; the dialog stacked below it comes back,
+	/// or, when no dialog is left showing, the next queued dialog shows.
 	/// </summary>
 	public void OnDialogClosed(Dialog dialog)
 	{
@@ -114,6 +126,13 @@
 		if (wasTop && Current != null)
 		{
 			Current.gameObject.SetActive(true);
+		}
+		else if (dialogs.Count == 0 && queued.Count > 0)
+		{
+			Dialog next = queued[0];
+			queued.RemoveAt(0);
+			next.gameObject.SetActive(true);
+			dialogs.Add(next);
 		}
 	}
 
